When one type's items are moved into another ledger with `copy`, each item goes through `Add`. `Add` takes the amounts, rates and type, but no municipality breakdown. So every copied item arrives without its municipality part list, even though the source item has one. `deepCopy` already keeps those parts, so the two ways of copying disagree. Copying a type should carry each item's municipality parts into the target. Each target item should get its own list of new part objects, so editing the target never touches the source.

Today `copy` takes the filtered items from `src.getItems(type)` and passes each one to `trg.Add` with eight values. Those are isAmountFinancedBased, strongType, the advanced flag (or its override), Percent, amountTaxed, Tax, Total and Type. None of them is `municipalityTaxPartItems`. Whatever item `Add` builds for the target therefore has no way to learn about the source item's municipality parts. It is probably left with a null list.

`deepCopy` does the opposite. For every item it builds a fresh `MunicipalityTaxPartItem` for each part, copying `municipalityTaxPart`, `taxAmount` and `taxRate`, and collects them with `ToList`. So a deep copy of a ledger keeps the breakdown, and a type-by-type copy of the same ledger loses it. Anything that later explains a copied tax by municipality would find nothing to show.

I don't want to change how `copy` moves amounts. Going through `Add` is deliberate, because it keeps the target's totals right as items arrive, and the header comment says so. The parts have to be attached after `Add` has stored the item. That means I need to find the entry `Add` just wrote. The loop's own comment says `Add` puts placeholder items back under the same "_<type>_" key. Named items are probably stored under their `Type`. In both cases the target key should equal the key the item had in the source.

So before calling `Add`, I look up the key under which `src` stores this exact item object. I scan the dictionary for `type` in `src.Items` and compare values with `ReferenceEquals`. I use reference comparison rather than `Equals` because I can't rely on `TaxAndFeeItem` having a meaningful equality. I only want the entry that is this very object. The lookup happens before `Add` on purpose. When `src` and `tgt` are the same ledger, `Add` replaces that entry, and a lookup done afterwards would no longer find the old object.

After `Add`, I look up the same type and key in the target. If an item is there and it is not the source object itself, I give it a fresh copy of the source item's parts. For both lookups I walk the outer dictionary with `foreach` and compare the key to `type`. The only thing I know for certain about `Items` is that it enumerates as `KeyValuePair<TaxAndFeeTypeEnum, Dictionary<string, TaxAndFeeItem>>` and accepts `Add`. Using the enumerator avoids assuming it is a concrete `Dictionary` with `TryGetValue`.

I assume `Add` files the item under the same `type`. `getItems(type)` handed it back for that type, and its strongType is passed straight through, so that is probably the case. If either lookup finds nothing, I leave the target item as `Add` made it. That is today's behaviour, so an unexpected key shape costs the breakdown but never throws.

The part copying itself should exist in one place. I pull the `Select` that `deepCopy` uses into a private helper that returns a `List<MunicipalityTaxPartItem>` built from an `IEnumerable<MunicipalityTaxPartItem>`. `deepCopy` already assigns a `ToList()` result to `municipalityTaxPartItems`, so a `List` is assignable there. Taking an `IEnumerable` accepts the property whether it is declared as a list or as an interface. The helper keeps the null-conditional, so a null list stays null exactly as in `deepCopy` today. `deepCopy` then calls the helper, and its output stays the same: new part objects with the same three values.

Take a source with one named item "City Tax" of some type and two municipality parts, and a null `tgt`. Today `copy` returns a new ledger whose "City Tax" entry has the same Percent, Tax and Total, and probably a null part list. Afterwards the same entry holds a list with two new `MunicipalityTaxPartItem` objects carrying the source's parts, amounts and rates. Changing `taxAmount` on one of them leaves the source's part untouched.

Take a second source whose item has no parts at all. The helper returns null, and the target entry gets a null list, which is what it has today.

When the target already holds an item under that key, `Add` replaces it. The existing comment says the stored advanced flag is kept on a replacement. The part list, though, is now set to the copy of the incoming item's parts, so the target's breakdown matches the amounts it was just given. If the incoming item has no parts, the replacement ends up with a null list rather than a leftover breakdown from the old item. That is consistent, because the old amounts are gone too. The isAdvanced override behaviour is untouched.

Caller-visible differences are confined to `copy`. Items it adds now carry their own municipality parts where the source had them. Totals, keys, the null and absent-type returns, and the isAdvanced handling are unchanged. `deepCopy` and `taxString` behave as before. I'll update the file header and the summary on `copy` to say that parts travel with each item, and extend the loop comment to explain why the parts are attached after `Add`.

A test should copy a type whose items have parts into a null target, and into an existing target that already holds the same key. It should assert that part counts and values match the source, that the part objects and the list are distinct instances, and that the target totals equal what `Add` alone produced. Another case should copy a ledger into itself and check that the replaced entry still ends up with a copy of the parts.

@@ -3,7 +3,8 @@
  * rebuilds both dictionary levels with new items and new municipality part lists, then assigns the
  * totals directly rather than replaying Add, so the copy carries the same totals without
  * recomputing them. copy moves one type's items into another ledger through Add, so the target's
- * totals are updated as each item arrives.
+ * totals are updated as each item arrives. Add takes no municipality parts, so copy gives each item
+ * it stored a new copy of the source item's part list afterwards, as deepCopy does for every item.
  */
 using System;
 using System.Collections.Generic;
@@ -54,12 +55,7 @@
 						amountTaxed = item2.Value.amountTaxed,
 						Tax = item2.Value.Tax,
 						Total = item2.Value.Total,
-						municipalityTaxPartItems = item2.Value.municipalityTaxPartItems?.Select(f => new MunicipalityTaxPartItem
-						{
-							municipalityTaxPart = f.municipalityTaxPart,
-							taxAmount = f.taxAmount,
-							taxRate = f.taxRate
-						}).ToList()
+						municipalityTaxPartItems = copyMunicipalityParts(item2.Value.municipalityTaxPartItems)
 					});
 				}
 			}
@@ -76,10 +72,23 @@
             return tgt;
         }
 
+        // Builds new part items in a new list so a copy never shares a part with its source.
+        // A null list stays null.
+        private static List<MunicipalityTaxPartItem> copyMunicipalityParts(IEnumerable<MunicipalityTaxPartItem> parts)
+        {
+            return parts?.Select(f => new MunicipalityTaxPartItem
+            {
+                municipalityTaxPart = f.municipalityTaxPart,
+                taxAmount = f.taxAmount,
+                taxRate = f.taxRate
+            }).ToList();
+        }
+
         /// <summary>
         /// A null src returns null even when tgt is given. A type absent from src returns tgt
         /// unchanged, which may be null. Otherwise items are added into tgt, or into a new
-        /// TaxAndFee when tgt is null.
+        /// TaxAndFee when tgt is null. Each added item gets its own copy of the source item's
+        /// municipality parts.
         /// </summary>
         public static TaxAndFee copy(this TaxAndFee src, TaxAndFee tgt, TaxAndFeeTypeEnum type, bool? isAdvanced = default(bool?))
         {
@@ -94,9 +103,46 @@
                 // them back under the same "_<type>_" key. The isAdvanced override only takes
                 // effect for keys new to the target, because Add keeps the stored flag on a
                 // replacement.
+                // The key is taken before Add, because copying a ledger into itself replaces
+                // this very entry.
+                string key = keyOf(src, type, i);
                 trg.Add(i.isAmountFinancedBased, i.strongType, isAdvanced ?? i.isAdvanced, i.Percent, i.amountTaxed, i.Tax, i.Total, i.Type);
+                // Add takes no municipality parts, so the entry it stored is given its own copy
+                // of the source item's parts. An entry that cannot be found is left as Add made it.
+                TaxAndFeeItem added = (key != null)? itemAt(trg, type, key) : null;
+                if (added != null && !ReferenceEquals(added, i))
+                {
+                    added.municipalityTaxPartItems = copyMunicipalityParts(i.municipalityTaxPartItems);
+                }
             }
             return trg;
+        }
+
+        // Finds the key under which src stores this exact item object for the type, or null
+        // when the item is not stored there.
+        private static string keyOf(TaxAndFee src, TaxAndFeeTypeEnum type, TaxAndFeeItem item)
+        {
+            foreach (KeyValuePair<TaxAndFeeTypeEnum, Dictionary<string, TaxAndFeeItem>> e in src.Items)
+            {
+                if (e.Key != type) { continue; }
+                foreach (KeyValuePair<string, TaxAndFeeItem> f in e.Value)
+                {
+                    if (ReferenceEquals(f.Value, item)) { return f.Key; }
+                }
+            }
+            return null;
+        }
+
+        // Returns the item stored under the type and key, or null when there is none.
+        private static TaxAndFeeItem itemAt(TaxAndFee tf, TaxAndFeeTypeEnum type, string key)
+        {
+            foreach (KeyValuePair<TaxAndFeeTypeEnum, Dictionary<string, TaxAndFeeItem>> e in tf.Items)
+            {
+                if (e.Key != type) { continue; }
+                TaxAndFeeItem found;
+                if (e.Value.TryGetValue(key, out found)) { return found; }
+            }
+            return null;
         }
 	}
 
